The masked text box always swallows Enter and queues a Tab, so a form cannot let Enter do something else in one particular box, such as confirming the value where the user stands. Make this behaviour something that can be switched off per control, from the designer or from code. It must stay on by default, so existing forms keep moving focus on Enter.

OnKeyPress treats every carriage return the same way: it sets Handled to true, queues a Tab through SendKeys, and only then calls the base method. The sole condition is the character itself, so no instance can opt out. A form that attaches a KeyPress handler does get the event from the base call, but by then Handled is already true and the Tab is already queued. Setting Handled back to false does not recall the keystroke, so focus leaves the box whatever the form wants.

The need is per control, because one form may want Enter to advance through most fields and to act in place in one of them. The class already has a pattern for this in _CanChangeStyle: a private bool behind a property with designer attributes under the "Varios" category. I follow it with _EnterComoTab. The alternative is to call the base method first and queue the Tab only if no handler marked the key as handled. That needs no property, but it changes the order for everyone: existing handlers would suddenly see Handled as false for Enter, and one that sets it to true would stop the focus move. An explicit switch leaves present forms alone.

The default has to be true in two places, the backing field and the DefaultValue attribute. If they disagreed, the designer would write out the wrong value or omit one that matters. With both true, an untouched box adds nothing to the designer code. The time boxes already in use, txtHoraRecepcion, txtHoraEnvio and txtCopiaHora, set only their error flag and border colours, so they keep the Tab behaviour.

Take '\r' as input. Under the present code Handled becomes true and "{TAB}" is queued, always. Under the new code the same happens while the property is true; when it is false the block is skipped, nothing is queued, and the base method receives the event with Handled as it arrived, normally false. A handler can then act on Enter and set Handled itself. If nobody does, the key goes on to the standard control processing, which probably means a system beep in a single-line box, so a form that turns the option off should normally handle the key. For '5' the condition is false both before and after, whatever the property holds, and the digit reaches the base method unchanged.

The opening comment states flatly that the control turns Enter into a Tab, so it has to mention the exception. A test should pin down that a new instance reports true, that Enter then arrives at a KeyPress handler with Handled true, that with the property false it arrives with Handled false and no Tab follows, and that ordinary characters behave the same in both settings. The dialog case still has to be checked by hand: a form with an accept button probably takes Enter before this method runs, and the new property does not alter that.

@@ -1,5 +1,6 @@
 /*
- * Masked text box that holds a text-box style object, turns Enter into a Tab, and draws coloured
+ * Masked text box that holds a text-box style object, turns Enter into a Tab (unless
+ * _EnterComoTab is switched off), and draws coloured
  * borders around itself. After the base handles each WM_NCPAINT message, it paints a 3-pixel
  * rectangle over the whole window: in the focus colour while focused, and in the error colour
  * while _ErrorValidation is true. Each border also needs its own style flag to be on. When both
@@ -64,6 +65,28 @@
                 _bCanChangeStyle = value;
             }
         }
+        private bool _bEnterComoTab = true;
+        /// <summary>
+        /// While true, Enter moves the focus on as if Tab had been pressed. While false, Enter
+        /// reaches the KeyPress handlers unhandled and the focus stays where it is.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [DefaultValue(true)]
+        [Description("Tratar la tecla Enter como un tabulador.")]
+        [Category("Varios")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public bool _EnterComoTab
+        {
+            get
+            {
+                return _bEnterComoTab;
+            }
+            set
+            {
+                _bEnterComoTab = value;
+            }
+        }
         public ewmaskedtextbox() : base()
         {
             
@@ -72,13 +95,15 @@
         }
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (_bEnterComoTab && e.KeyChar == '\r')
             {
                 // Enter is marked handled and a Tab is queued, so focus moves on instead of the
                 // mask processing the key.
                 e.Handled = true;
                 SendKeys.Send("{TAB}");
             }
+            // Raises KeyPress in every case. With _EnterComoTab off, a handler gets Enter here
+            // like any other key and can decide what to do with it.
             base.OnKeyPress(e);
         }
         #region "Validation"
